Profiles are addressed by their unique name almost everywhere: the DTO upsert is keyed on it and lookups go through it. Deleting one, though, only works by numeric id, so a caller that holds the name has to load the profile first and then delete by id. That is two round trips.

There is a second problem. The list save adds rows without checking names, so several rows can share one unique name. Deleting one of them then leaves the name still resolvable. We want to delete a profile directly by its unique name, removing every row that carries it, with the same always-true result as deleting by id.

The service finds profiles in two ways, by `ProfileId` in `GetById` and by `ProfileUniqueName` in `GetByProfileUniqueName`. The DTO `Save` is an upsert built on the second lookup. Removal exists only as `Delete(long id)`, which filters on `ProfileId`, removes `list.First()` when something matches, commits, and returns true either way. A caller that works in unique names must therefore call `GetByProfileUniqueName`, read `ProfileId` off the result, and pass it to `Delete`. The tests around this service do exactly that, and it costs an extra query.

The name-based path has a subtler gap as well. `Save(List<Profile> items)` calls `AddRange` and `SaveChanges` with no check on names. Nothing here stops two rows from carrying the same `ProfileUniqueName`. `GetByProfileUniqueName` returns `First()` of the matches. So if there are two rows named "A" and I delete the first by id, the name "A" still resolves to the second row. A delete keyed on the name should make the name go away, which means it has to remove every matching row, not just the first.

I will add an overload `Delete(string profileUniqueName)`. It materialises the matching rows with `ToList()`. If there are any, it hands them to `context.Profiles.RemoveRange` and calls `SaveChanges` once. It returns true regardless, like the id overload. `RemoveRange` is the counterpart of the `AddRange` this class already uses on the same set, so I am not adding a new dependency. Materialising first avoids running the query twice, once for `Any` and once for the removal, which would be easy to do with the `IQueryable` directly.

I do not want the name match written twice. I will add a private helper, `WhereUniqueName`, that returns `this.context.Profiles.Where(x => x.ProfileUniqueName == profileUniqueName)`. Both `GetByProfileUniqueName` and the new delete will use it. That way the lookup the upsert relies on and the delete always agree on what "has this name" means. `GetByProfileUniqueName` keeps its shape: `Any`, then `First`, then return. Only the source of `list` changes, and it is the same expression as before.

I considered changing `Delete(long)` to go through a shared removal helper too. Ids are the key, so removing "all" versus "first" makes no difference there. Still, nothing asks for that method to change, so I leave it exactly as it is. The two overloads cannot be confused. A `long` argument only fits the id version. A string, or a literal `null`, only fits the new one, because `long` is not nullable. Existing calls such as `service.Delete(profile.ProfileId)` keep binding to the id overload.

Here are two cases. Say two rows both named "dup" were inserted through the list save. Today, `Delete(idOfFirst)` removes one row, and `GetByProfileUniqueName("dup")` then returns the other. With the new overload, `Delete("dup")` removes both in one `SaveChanges`, and the lookup returns null. Now take a name that does not exist, say "missing". The list is empty, nothing is removed, `SaveChanges` is not called, and the result is true, matching how `Delete(long)` treats an unknown id. For a null name, the filter compares against null. How that translates is up to the provider, and it behaves the same way the existing name lookup already does.

The header comment currently names only the lookups, the upsert and the immediate commit. I will add a sentence saying that profiles can be deleted by id or by unique name, and that the name form removes every row with that name because the list save does not prevent duplicates. That keeps the summary true.

A test should save a profile through the DTO upsert, delete it by name, and assert both that the call returns true and that `GetByProfileUniqueName` gives null afterwards. A second test should insert two `Profile` rows with the same name through `Save(List<Profile>)`, delete by name, and check that the name no longer resolves. A third should pin down that deleting an unknown name still returns true and leaves other profiles untouched.

@@ -1,8 +1,10 @@
 /*
  * Stores profiles in the Profiles set of a shared DbLayerContext, found by ProfileId or by
  * ProfileUniqueName. Save(ProfileDto, out Profile) is an upsert keyed on the unique name: it
- * copies the DTO fields onto either the loaded row or a newly added one. Every write commits with
- * SaveChanges straight away.
+ * copies the DTO fields onto either the loaded row or a newly added one. Profiles can be deleted by
+ * ProfileId or by ProfileUniqueName; deleting by name removes every row carrying that name, since
+ * the list Save adds rows without checking for duplicates. Every write commits with SaveChanges
+ * straight away.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,7 +50,7 @@
         public Profile GetByProfileUniqueName(string profileUniqueName)
         {
             Profile profile = null;
-            var list = this.context.Profiles.Where(x => x.ProfileUniqueName == profileUniqueName);
+            var list = WhereUniqueName(profileUniqueName);
             if (list.Any())
             {
                 profile = list.First();
@@ -101,5 +103,26 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Removes every profile whose ProfileUniqueName equals the given name, so the name no
+        /// longer resolves afterwards. Returns true whether or not any profile had this name.
+        /// </summary>
+        public bool Delete(string profileUniqueName)
+        {
+            var matches = WhereUniqueName(profileUniqueName).ToList();
+            if (matches.Any())
+            {
+                context.Profiles.RemoveRange(matches);
+                context.SaveChanges();
+            }
+
+            return true;
+        }
+
+        private IQueryable<Profile> WhereUniqueName(string profileUniqueName)
+        {
+            return this.context.Profiles.Where(x => x.ProfileUniqueName == profileUniqueName);
+        }
     }
 }
